Closing transactions can hit the wrong month when the requested month lies far back. The saved month offset is a single byte, and a larger number silently wraps: a month-end date 256 months back is saved as 0, so the run closes up to the current server month. An offset that cannot be saved must be refused: the month-end path returns false with no settings, and the interactive path tells the user and saves nothing. The run must also count from the same overridable server date as the month-end calculation. Saved settings and in-range results must stay as they are.

The whole task hangs on one small number, the month offset. It is produced in two places, from the dialog and from a month-end date, and it is read back in two, in GetRunSettingsString to seed the dialog and in ProcessTask, where it decides which month and year go to the native ledger routine. Moving transactions to history is not something a user wants done for the wrong month, so the number that is saved has to be exactly the number that was meant.

At present neither producer makes sure of that. GetRunSettingsString stores `(byte)offset` and GetMonthEndRunSettingsString stores `(byte)selectionMonth`. Both are plain casts from int to byte, and unless the project is built with checked arithmetic they drop the high bits without a word. The month-end path does test `selectionMonth > 0`, but it tests only the lower end and it tests the int before the cast. A value that passes as 256 becomes 0 three lines later.

A worked example shows how bad the wrap is. Say the server date is in March 2025 and the close month is November 2003. The month counts are 2025*12+3 = 24303 and 2003*12+11 = 24047, so selectionMonth is 256. The present lines set okay to true and save the byte 0. ProcessTask then subtracts zero months and calls the native routine with month 3 and year 2025. A request about 2003 turns into closing up to the current month, and the method has reported success all along.

The wrap is not limited to that one value. With the same server date and a close month of March 2000, selectionMonth is 300, the byte is 44, and the run targets July 2021. Every offset past 255 lands on a month more recent than the one asked for, so the error always goes towards moving too much rather than too little. On the dialog side a negative offset would wrap too, with -1 becoming 255. The form probably limits what can be typed, but that still has to be checked, and the method that does the packing should not depend on it.

The obvious wider fix would be to save the offset in two or four bytes. I reject that because existing recurring tasks have one-byte settings, and anything else that reads those bytes would have to learn the new layout. Clamping to 255 is worse: it keeps the format but still closes a later month than the one requested. Refusing the value is the only answer that neither changes the stored data nor acts on a month nobody chose.

So I put the packing in one private method, TryPackSettingsData, which accepts 0 to 255 and otherwise hands back null and false. The limits come from byte.MinValue and byte.MaxValue through two named constants, since the range is a consequence of the storage and not a business rule. Zero stays accepted there, because the dialog path can save it today and I have no grounds for taking it away. The month-end path keeps its own stricter test for a month in the past.

In GetMonthEndRunSettingsString the refusal fits the existing contract. The method already returns false with null settings and an empty description when the month is not in the past, so a month that is too distant takes the same route. Because the pack call sits behind `selectionMonth > 0 &&`, settingsData keeps the null assigned at the top when the first test fails, and gets null from the pack method when the second one does. Callers probably already treat false as nothing to schedule, so they need no new handling.

The interactive path needs a little more. Returning false alone would look exactly like Cancel to someone who has just pressed OK. I therefore show a warning that states the range and says the settings were not saved, then return false. A message box is reasonable here because this method already opens a dialog. I also clear lineDescription in that case, since the form has filled it with text about an offset that is not being kept. I considered reopening the dialog in a loop, but that adds behaviour nobody needs for a value that is rare at best.

The second weakness is where the counting starts. The month-end calculation asks GetServerDateTime, which is protected and virtual, while ProcessTask goes straight to Connection.GetTheServerTime. With the base class the two agree, as GetServerDateTime simply returns that call. A derived class that overrides the date gets an offset measured from one date and applied to another. If the override says January 2024 and the connection says March 2025, a close month of December 2023 yields an offset of 1, and ProcessTask then closes February 2025.

I make ProcessTask use GetServerDateTime as well. This is a visible change for any subclass that overrides it, and it is the intended one: the offset only means something relative to the date it was counted from. Using the plain manager, the date source is the same as before, so nothing moves there.

With both sides on the same date, it makes sense for the two conversions to stand next to each other. GetMonthOffset keeps the year*12+month arithmetic as it is, and GetCloseMonth goes the other way. The latter starts from the first day of the server month before calling AddMonths. AddMonths never spills into another month anyway, it shortens the day when it has to, so month and year come out the same as today. Starting at day one simply makes it plain that the day plays no part, and only Month and Year are passed on to the native call.

Ordinary values stay put. With the server in March 2025 and a close month of February 2025, selectionMonth is 1, the saved byte is 1, and ProcessTask passes month 2 and year 2025, under the present lines and the new ones alike. January against December of the prior year still gives 1. Empty or missing settings still fall back to one month; that literal only gains the name DefaultMonthOffset so that it sits beside the limits.

One thing I leave alone on purpose is a byte that has already wrapped in saved settings. A stored 0 may be a wrapped 256 or a deliberate choice from the dialog, and nothing in the data tells them apart. ParseSettingsData therefore keeps returning the first byte as it finds it. Guessing there would alter tasks that are correct today.

Tests can pin most of this through a subclass that overrides GetServerDateTime with March 2025. A close month of December 2003 is 255 months back and must return true with the single byte 255; November 2003 must return false, null and an empty description; March 2025 itself must still return false. The round trip is worth checking too: for offsets 0, 1 and 255, counting back from the server month and then counting forward again must give the same number. The message box and the native call are harder to reach from a unit test, so those two need a manual check.

@@ -1,10 +1,11 @@
 /*
  * Registers a recurring task that moves ledger transactions older than a chosen number of months
- * into history. The settings are a single byte holding the month offset. GetRunSettingsString gets
- * that offset interactively through CloseTransactionsForm, and GetMonthEndRunSettingsString
- * derives it from a month-end date. ProcessTask reads it back with ParseSettingsData and subtracts
- * that many months from the server time. It then passes the resulting month and year to the native
- * Ledger.dll routine, together with the host's progress and log callbacks as function pointers.
+ * into history. The settings are a single byte holding the month offset, so only offsets from 0 to
+ * 255 can be saved, and any other value is refused. GetRunSettingsString gets that offset
+ * interactively through CloseTransactionsForm, and GetMonthEndRunSettingsString derives it from a
+ * month-end date. ProcessTask reads it back with ParseSettingsData and counts that many months back
+ * from the same server date. It then passes the resulting month and year to the native Ledger.dll
+ * routine, together with the host's progress and log callbacks as function pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
 {
 	public class CloseTransactionsManager : IRecurringTaskRegisterable, IRecurringTaskManager, IMonthEndRTask
 	{
+		// Offset used when no settings were saved.
+		private const int DefaultMonthOffset = 1;
+		// The settings hold the offset in one byte, so nothing outside this range can be saved.
+		private const int MinMonthOffset = byte.MinValue;
+		private const int MaxMonthOffset = byte.MaxValue;
+
 		#region IRecurringTaskRegisterable Members
 
 		public string Category
@@ -61,6 +68,10 @@
 		public short Priority { get { return(1); } }
 		public object AllocateHWnd { get; private set; }
 
+		/// <summary>
+		/// The date that month offsets are counted from, both when a month-end date is turned into
+		/// an offset and when ProcessTask turns an offset back into a month.
+		/// </summary>
 		protected virtual DateTime GetServerDateTime()
 		{
 			return Connection.GetTheServerTime();
@@ -69,7 +80,8 @@
 		/// <summary>
 		/// Seeds the dialog with the previously saved offset, or 1 when none was saved, and on OK
 		/// returns the new offset packed as one byte. On Cancel, settingsData stays null and the
-		/// result is false.
+		/// result is false. An offset that does not fit in one byte is reported to the user and
+		/// then treated like Cancel.
 		/// </summary>
 		public bool GetRunSettingsString(byte[] lastSettings, out byte[] settingsData, out string lineDescription)
 		{
@@ -81,31 +93,37 @@
 
 			if(CloseTransactionsForm.Launch(inital_offset,out offset,out lineDescription) == System.Windows.Forms.DialogResult.OK)
 			{
-				okay = true;
-				settingsData = new byte[]{(byte)offset};
+				okay = TryPackSettingsData(offset, out settingsData);
+				if(!okay)
+				{
+					// Tell the user rather than save a different number of months than the one chosen.
+					lineDescription = string.Empty;
+					MessageBox.Show(
+						String.Format("Transactions can only be closed from {0} to {1} months back. The settings were not saved.",
+							MinMonthOffset, MaxMonthOffset),
+						Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}//end if:[results are ok]
 
 			return okay;
 		}//end method:GetRunSettingsString()
 
+		/// <summary>
+		/// Derives the offset from a month-end date. The result is false, with null settingsData
+		/// and an empty description, when the close month is equal to or after the server month,
+		/// or when it lies too many months back for the offset to be saved.
+		/// </summary>
         public bool GetMonthEndRunSettingsString(DateTime closeMonthDate, out byte[] settingsData, out string lineDescription)
         {
 			bool okay = false;
 			settingsData = null;
 			lineDescription = string.Empty;
 
-            DateTime serverDateTime = GetServerDateTime();
-			// Months are counted as year*12+month so the difference spans year boundaries: a
-			// server month of January against a close month of December of the prior year gives 1,
-			// and a close month equal to or after the server month returns false.
-			int serverMonth = serverDateTime.Year * 12 + serverDateTime.Month;
-			int endingMonth = closeMonthDate.Year * 12 + closeMonthDate.Month;
-			int selectionMonth = serverMonth - endingMonth;
-			//Only return results if the ending month is in the past.
-			if (selectionMonth > 0)
+			int selectionMonth = GetMonthOffset(GetServerDateTime(), closeMonthDate);
+			//Only return results if the ending month is in the past and its offset can be saved.
+			if (selectionMonth > 0 && TryPackSettingsData(selectionMonth, out settingsData))
 			{
 				okay = true;
-				settingsData = new byte[] { (byte)selectionMonth};
 				if (selectionMonth == 1)
 				{
 					lineDescription = "Close transactions older than 1 Month(s) ago.";
@@ -118,10 +136,14 @@
             return okay;
         }
 
+		/// <summary>
+		/// Turns the saved offset back into a month, counted from GetServerDateTime, and has the
+		/// native ledger routine close transactions to that month.
+		/// </summary>
 		public bool ProcessTask(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
 		{
 			int month_offset = ParseSettingsData(settingsData);
-            DateTime serverTime = Connection.GetTheServerTime().AddMonths(-1 * month_offset);
+            DateTime closeMonth = GetCloseMonth(GetServerDateTime(), month_offset);
             // Each delegate is held by a GCHandle for the length of the native call, so the
             // garbage collector cannot collect it while Ledger.dll holds its function pointer.
             // Both handles are freed as soon as the call returns.
@@ -130,7 +152,7 @@
             GCHandle addLogCallbackHandle = GCHandle.Alloc(addLogEntryCallback);
             IntPtr AddLogCallbackPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<AddLogData>(addLogEntryCallback);
             // Only a native return value of 1 counts as success.
-            bool results = LEDGER_CloseTransactionsToDate(serverTime.Month, serverTime.Year, LifePulseCallbackPtr, AddLogCallbackPtr) == 1 ? true : false;
+            bool results = LEDGER_CloseTransactionsToDate(closeMonth.Month, closeMonth.Year, LifePulseCallbackPtr, AddLogCallbackPtr) == 1 ? true : false;
             lifePulseCallbackHandle.Free();
             addLogCallbackHandle.Free();
 			return results;
@@ -141,6 +163,42 @@
 			return(Password.CheckRights(EPermission.Administrator));
 		}
 
+		/// <summary>
+		/// Packs the offset as the single settings byte. An offset that one byte cannot hold is
+		/// refused with null data, because a cast would wrap it to a different month.
+		/// </summary>
+		private static bool TryPackSettingsData(int monthOffset, out byte[] settingsData)
+		{
+			settingsData = null;
+			if(monthOffset < MinMonthOffset || monthOffset > MaxMonthOffset)
+			{
+				return false;
+			}
+			settingsData = new byte[]{(byte)monthOffset};
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the months from the close month up to the server month. Months are counted as
+		/// year*12+month so the difference spans year boundaries: a server month of January
+		/// against a close month of December of the prior year gives 1.
+		/// </summary>
+		private static int GetMonthOffset(DateTime serverDateTime, DateTime closeMonthDate)
+		{
+			int serverMonth = serverDateTime.Year * 12 + serverDateTime.Month;
+			int endingMonth = closeMonthDate.Year * 12 + closeMonthDate.Month;
+			return serverMonth - endingMonth;
+		}
+
+		/// <summary>
+		/// The reverse of GetMonthOffset: the first day of the month that lies the given number
+		/// of months before the server month.
+		/// </summary>
+		private static DateTime GetCloseMonth(DateTime serverDateTime, int monthOffset)
+		{
+			return new DateTime(serverDateTime.Year, serverDateTime.Month, 1).AddMonths(-1 * monthOffset);
+		}
+
 		private int ParseSettingsData(byte[] settingsData)
 		{
 			if(settingsData != null && settingsData.Length > 0)
@@ -149,7 +207,7 @@
 				// falls back to 1 month.
 				return settingsData[0];
 			}
-			return 1;//Return default 1 month offset.
+			return DefaultMonthOffset;//Return default 1 month offset.
 		}
 
         [DllImport("Ledger.dll", EntryPoint = "LEDGER_CloseTransactionsToDate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
